When several lines for the same order item and product are picked into one dispatch note before saving, every line is proposed the same bolt number, because only saved detail rows are considered. The user then has to renumber by hand. The proposed number should also continue from matching lines already in the open note, including numbers typed by hand, so that each new line gets its own bolt.

After a product is picked, the bolt number comes from one place only: a query for max(gasd_t_fan) in gh_arrange_senddetail for the given goi_a_id and gpl_a_id. The result goes into nPerFan, one is added, and the value is written to the focused row. Lines that have been picked but not saved are not in that table, so the query gives the same answer for each of them. A note with several bolts of one product is an ordinary case here, and the proposal is only right for the first of them.

Say the highest saved number for an order item and product is 7. The first pick proposes 8. If a second row is picked for the same pair before saving, the query still returns 7 and the second row also gets 8. With the grid taken into account, the second pick finds 7 in the database and 8 in the other row, takes the larger, and proposes 9. For a pair with nothing saved and two open rows numbered 1 and 2, today's proposal is 1, and it becomes 3.

I keep the query, because it is the only source that covers other notes, and take the higher of its result and the highest matching number in bandedGridView1. Saving each row as soon as it is picked would also make the query sufficient, but it would store half-filled lines, which is a much larger change in how the form works. Counting the matching rows and adding that count to the saved maximum would be wrong, since rows already saved in this note would be counted twice and hand-typed numbers would be missed. Comparing maxima avoids both problems.

The focused row has to be left out of the grid scan. It already carries the newly picked product when the number is worked out, and it may still hold a bolt number from an earlier pick; counting that would push the number up for no reason. If that row is already saved, the query still counts it, exactly as it does now. Rows lacking an order item, product or bolt number are skipped, and so is a bolt value that does not parse as an integer, so an odd entry elsewhere in the grid cannot break the pick. When no other row matches, the scan gives 0 and the result is the same as today's. The comment above the query describes saved rows as the whole story, so it needs rewording too.

A test should pin down the 7, 8, 9 sequence for two unsaved picks, an untouched proposal when the grid holds only other products, and a re-pick on an unsaved row that does not count its own old number. It should also cover a hand-typed 12 in a matching row leading to 13. The save check probably still has to guard against repeats, because two people can have notes open at once and neither grid knows about the other.

@@ -465,14 +465,15 @@
                         plId = int.Parse(FormResults["gpl_a_id"].ToString());
                     }
                     int nPerFan = 0;
-                    // Takes the highest bolt number already used for this order item and product
-                    // across all notes. Example: max 7 gives 8; no earlier row gives 1.
+                    // Takes the highest bolt number saved for this order item and product across
+                    // all notes, or the highest in the other grid rows if that is larger. Example:
+                    // saved 7 and an unsaved row with 8 give 9; no earlier row gives 1.
                     DataSet ds = GetDataSetFromDB("select max(gasd_t_fan) as gasd_t_fan from gh_arrange_senddetail where goi_a_id = " + goiId + " and gpl_a_id = " + plId, "gh_arrange_senddetail");
                     if (ds.Tables["gh_arrange_senddetail"].Rows.Count > 0 && !IsObjectNullOrEmpty(ds.Tables["gh_arrange_senddetail"].Rows[0]["gasd_t_fan"]))
                     {
                         nPerFan = int.Parse(ds.Tables["gh_arrange_senddetail"].Rows[0]["gasd_t_fan"].ToString());
                     }
-                    nPerFan = nPerFan + 1;
+                    nPerFan = Math.Max(nPerFan, GetMaxGridFan(goiId, plId)) + 1;
                     bandedGridView1.SetFocusedRowCellValue(colgasd_t_fan, nPerFan);
 
                     // Moving focus to the panel takes it off the grid cell.
@@ -619,6 +620,36 @@
 		#endregion
 
 		#region 公共函数
+		/// <summary>
+		/// Highest bolt number in the detail grid for one order item and product, leaving out the
+		/// focused row; 0 when no other row matches.
+		/// </summary>
+		private int GetMaxGridFan(int goiId, int plId)
+		{
+			int maxFan = 0;
+			for (int i = 0; i < bandedGridView1.DataRowCount; i++)
+			{
+				object rowGoiId = bandedGridView1.GetRowCellValue(i, colgoi_a_id);
+				object rowPlId = bandedGridView1.GetRowCellValue(i, colgpl_a_id);
+				object rowFan = bandedGridView1.GetRowCellValue(i, colgasd_t_fan);
+
+				// The focused row is the one being numbered, so its old number does not count.
+				if (i == bandedGridView1.FocusedRowHandle || IsObjectNullOrEmpty(rowGoiId)
+					|| IsObjectNullOrEmpty(rowPlId) || IsObjectNullOrEmpty(rowFan))
+				{
+					continue;
+				}
+
+				int fan;
+				if (goiId.ToString().Equals(rowGoiId.ToString()) && plId.ToString().Equals(rowPlId.ToString())
+					&& int.TryParse(rowFan.ToString(), out fan) && fan > maxFan)
+				{
+					maxFan = fan;
+				}
+			}
+			return maxFan;
+		}
+
 		protected override void SetButtonState(ComButtonState state)
 		{
 			// Sets which toolbar buttons show and can be used for the page or state passed in.
